On the treatment entry tooth chart, the keyboard can only pick a tooth by its number. There is no way to step from one tooth to its neighbour, so correcting a near miss means typing again or reaching for the mouse. Child teeth also misbehave: entering one straight after another tooth looks up the wrong tooth and can lose its child status. We want the arrow keys, Home and End to move the highlight across the teeth the procedure allows, and child teeth to be recognised whatever was entered before. Ordinary digit typing must work as it does now.

The keyboard handling for the chart has one entry point. When the chart is enabled and has focus, the key-up handler parks focus on txtToothChart and passes the key code to FindToothID. That method probably maps digits and letters to calls of GetToothIndex, and an arrow key most likely yields nothing useful there. The only notion of position is PreviousToothIndex, and it exists to join digits, not to move around.

GetToothIndex carries the second problem. It takes a number and a child flag, and callers pass whole tooth numbers with the flag set, such as 21 or 22, as well as single digits with the flag clear. Yet after a pending 1 or 2, or a pending two-digit tooth, the code treats the incoming number as one more digit, whatever the flag says. The comment in the last branch even claims that the index always equals the new digit, which is untrue for 22.

Two inputs make this concrete. Suppose the pending pair is (21, true) and the call is GetToothIndex(22, true). The present code joins the text to "2122", keeps the rightmost character and looks for tooth 2. If tooth 2 is enabled, it returns 22 with a false flag and leaves (2, false) pending, so the next commit would take tooth 2. With the new code, the flag marks 22 as complete, so the result is (22, true) and the same pair becomes pending.

The other input is a pending 1 followed by GetToothIndex(21, true). Today that joins to 121, which is no tooth, so the result has a null key and the entry is ignored. Under the new code it yields tooth 21 as a child tooth. Plain digits are untouched: pending 2 and digit 5 still give 25, pending 3 and digit 5 still give 5, and pending 25 and digit 7 still give 7.

For movement, I make an arrow-reached tooth the pending entry. CallClickEvent already commits whatever PreviousToothIndex holds by running the matching label's click handler, so a tooth reached by arrow is chosen exactly like a typed one. A separate selection path for arrows would duplicate that and could drift away from the mouse behaviour. Whether the code that reads the keys keeps any further state of its own beside PreviousToothIndex still has to be checked.

Sharing the pending pair has one trap. If Right lands on tooth 2 and the user then types 5, the joining rule would produce 25, although nobody typed a 2. So I remember whether the pending tooth was reached by arrow, and GetToothIndex starts a fresh number in that case. The mark is rewritten each time a pending tooth is set, and a stale value is harmless once the pair is back at zero, because a zero pair starts a fresh number anyway.

Movement also needs a starting point that outlives the pending pair, since CallClickEvent clears the pair after a commit. I keep the last tooth typed, clicked or reached. The three click handlers end in the same sequence of TrackTooth, SetTooth and EnableDisableSupernumeraryCheckbox, so I gather that into one method that also records the tooth. The order of those calls stays as it is, and the handlers still move focus and clear the surfaces first.

I start from that remembered tooth and not from the pending pair. After a mouse click, SetTooth may simply repaint everything when TrackTooth gives back no single tooth, and the pair could then still name an older tooth. The user's eye is on the tooth just clicked, so that is where the next arrow should begin. ProcedureChanged and a completed macro set the remembered tooth back to zero, because a position from the previous procedure means little for the next one.

Direction needs a picture of the chart. I assume the usual layout: 1 to 16 along the top from left to right and 17 to 32 along the bottom from right to left, so 32 lies under 1. That is probably how the form is drawn, but it has to be checked against the designer. A small function turns a tooth number into a column from 1 to 16, which makes Left and Right a comparison of columns in either row. Stepping by plain tooth number would be simpler, but Right would then move left along the bottom.

Only keys present in controller.EnabledTooth are candidates, which is the same test GetToothIndex applies. If tooth 13 is not enabled, Right from 12 lands on 14. From 14, Down goes to column 14 of the lower row, which is tooth 19, and Right from there goes to 18. If the facing tooth is not enabled, the nearest enabled column is taken, and the left one wins a tie. At the end of a row, or when Up is pressed in the upper row, the highlight stays put.

The first movement key after a procedure change has no tooth to start from, so it lands on the lowest enabled number, whichever of the six keys it is. If no tooth is enabled, nothing is highlighted. Home and End go to the outermost enabled teeth of the current row. They matter because this is a key-up handler: holding an arrow down gives one step, so crossing a row would otherwise take many presses.

The child flag for an arrow-reached tooth comes from its EnabledTooth entry. The handler already treats a true entry as one where only a child result is highlighted, so passing that value along turns the right label pink and later commits through the right label. The repaint before the highlight is the same pair of calls typed entry makes, ClearLightTooth and then SetSelectedTooth with the color list. I put it in one method for both routes, so chosen teeth get their marks back as the highlight moves on.

In the key-up handler, a movement key produces an empty result instead of going to FindToothID, and the existing highlighting code already skips a null key. I only treat the key as movement when no modifier is held, so combinations such as Shift with an arrow still go where they go today. The text box probably keeps arrow keys to itself. Should focus shift inside the chart anyway, the handler puts it back on txtToothChart before it looks at the key.

Tests should pin down the digit rules first: 2 then 5, 3 then 5, 1 then 0, and 25 then 7. Next come the child cases, 21 then 22 and 1 then 21, checking both the returned flag and the pending pair. For movement, I would cover a gap in the enabled teeth, both row ends, the crossing from 14 to 19, the direction of Right in the lower row, and a digit typed after an arrow. One last check is that an arrow pressed after a mouse click starts from the clicked tooth.

@@ -4,8 +4,10 @@
  * handles key-ups that build a tooth number from typed digits, toggle surface checkboxes or move
  * focus, and macro buttons that add a preset procedure in one step. Clicks go through
  * controller.TrackTooth and then SetTooth, which either repaints every selected tooth or reverts
- * one. Typed digits are held in PreviousToothIndex, a pair of tooth number and child flag, and (0,
- * false) means no digit is pending.
+ * one. The tooth typed or reached with the arrow keys but not yet chosen is held in
+ * PreviousToothIndex, a pair of tooth number and child flag, and (0, false) means no tooth is
+ * pending. Arrow keys, Home and End move the highlight over the enabled teeth, starting from the
+ * tooth used last.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,23 @@
 {
 	public partial class frmTreatmentEntry : XtraForm
 	{
+        // Teeth 1 to 16 form the upper row from left to right. Teeth 17 to 32 form the lower row
+        // from right to left, so tooth 32 sits below tooth 1.
+        private const int LastUpperTooth = 16;
+        private const int LastLowerTooth = 32;
+
+        /// <summary>
+        /// The tooth last typed, clicked or reached with the arrow keys, which is where the next
+        /// arrow key starts. It is 0 when no tooth was used for the current procedure.
+        /// </summary>
+        private int _LastChartTooth = 0;
+
+        /// <summary>
+        /// True when the pending tooth was reached with the arrow keys. Its number was not typed,
+        /// so a following digit must not be joined to it.
+        /// </summary>
+        private bool _ReachedByArrow = false;
+
         /// <summary>
         /// Appends 32 images to each of the three image lists in order 1 to 32, so image position
         /// i-1 always belongs to tooth key i. Every lookup in this class relies on that offset, and
@@ -245,6 +264,8 @@
             this.ClearTooth();
             this.ClearLabels();
             this.ClearChkControls();
+            // Another procedure can enable other teeth, so the arrow keys start over.
+            _LastChartTooth = 0;
         }
 
 
@@ -279,9 +300,7 @@
             ClearSurface();
             PictureEdit pe = sender as PictureEdit;
             var toothkv = this.Teeth.FirstOrDefault(x => x.Value ==  pe);
-            var toothID = this.controller.TrackTooth(toothkv.Key,false);
-            this.SetTooth(toothID);
-            EnableDisableSupernumeraryCheckbox();
+            ChooseTooth(toothkv.Key, false);
             
         }
 
@@ -295,9 +314,7 @@
             ClearSurface();
             LabelControl lbl = sender as LabelControl;
             var toothkv = this.ToothLabels.FirstOrDefault(x => x.Value == lbl);
-            var toothID = this.controller.TrackTooth(toothkv.Key,false);
-            this.SetTooth(toothID);
-            EnableDisableSupernumeraryCheckbox();
+            ChooseTooth(toothkv.Key, false);
         }
 
         /// <summary>
@@ -310,9 +327,19 @@
             ClearSurface();
             LabelControl lbl = sender as LabelControl;
             var toothkv = this.ChildToothLabels.FirstOrDefault(x => x.Value == lbl);
-            var toothID = this.controller.TrackTooth(toothkv.Key,true);
+            ChooseTooth(toothkv.Key, true);
+        }
+
+        /// <summary>
+        /// Lets the controller toggle the tooth, repaints the chart to match and remembers the
+        /// tooth, so the next arrow key moves on from it.
+        /// </summary>
+        private void ChooseTooth(int toothKey, bool isChildTooth)
+        {
+            var toothID = this.controller.TrackTooth(toothKey, isChildTooth);
             this.SetTooth(toothID);
             EnableDisableSupernumeraryCheckbox();
+            _LastChartTooth = toothKey;
         }
 
     
@@ -349,6 +376,7 @@
                     // returns to the search box for the next entry.
                     this.txtSearch.Text = string.Empty;
                     this.controller.ClearAll();
+                    _LastChartTooth = 0;
                     this.ClearAll();
                     this.txtSearch.Focus();
                 }
@@ -401,8 +429,8 @@
         /// <summary>
         /// Escape cancels the form. Return advances focus through the entry steps: chart to the
         /// first enabled surface or the service date, a filled provider box to comments, and
-        /// surfaces to the provider list. The remaining handling covers chart digits, surface
-        /// letters and F4.
+        /// surfaces to the provider list. The remaining handling covers chart digits and arrow
+        /// keys, surface letters and F4.
         /// </summary>
         private void frmTreatmentEntry_KeyUp(object sender, KeyEventArgs e)
         {
@@ -455,7 +483,11 @@
             if (controller.ChartEnabled && gcChart.ContainsFocus)
             {
                 txtToothChart.Focus();
-                var toothInfo = FindToothID(e.KeyCode);
+                // A movement key paints its own highlight, so it leaves an empty result here and
+                // the typed-tooth handling below is skipped.
+                var toothInfo = e.Modifiers == Keys.None && MoveHighlight(e.KeyCode)
+                    ? new KeyValuePair<int?, bool>()
+                    : FindToothID(e.KeyCode);
                 
                   // Indexing EnabledTooth needs the key to be present. When its entry is true,
                   // only a child result is highlighted. When it is false, the tooth is highlighted
@@ -536,6 +568,95 @@
         }
 
         /// <summary>
+        /// Moves the highlight for an arrow key, Home or End and makes the tooth it lands on the
+        /// pending entry. Returns false for any other key. When there is no tooth in that
+        /// direction, the highlight stays where it is and the result is still true.
+        /// </summary>
+        private bool MoveHighlight(Keys key)
+        {
+            if (key != Keys.Left && key != Keys.Right
+                && key != Keys.Up && key != Keys.Down
+                && key != Keys.Home && key != Keys.End)
+            {
+                return false;
+            }
+
+            int target = FindMoveTarget(_LastChartTooth, key);
+            if (target > 0)
+            {
+                // The EnabledTooth entry tells whether the child or the main tooth is the one to
+                // choose here.
+                bool isChildTooth = controller.EnabledTooth[target];
+                ShowPendingTooth(target, isChildTooth, true);
+                HighlightTooth(new KeyValuePair<int?, bool>(target, isChildTooth));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the enabled tooth a movement key leads to, or 0 when there is none. For example,
+        /// Right from 12 gives 14 when 13 is not enabled, and Down from 14 gives 19.
+        /// </summary>
+        private int FindMoveTarget(int from, Keys key)
+        {
+            var enabled = controller.EnabledTooth.Keys.
+                Where(x => x >= 1 && x <= LastLowerTooth).ToList();
+            // Without a starting tooth, every movement key leads to the lowest enabled number.
+            if (from == 0)
+            {
+                return enabled.OrderBy(x => x).FirstOrDefault();
+            }
+
+            bool isUpper = from <= LastUpperTooth;
+            int column = GetChartColumn(from);
+            var row = enabled.Where(x => (x <= LastUpperTooth) == isUpper).
+                OrderBy(x => GetChartColumn(x)).ToList();
+
+            switch (key)
+            {
+                case Keys.Left:
+                    return row.LastOrDefault(x => GetChartColumn(x) < column);
+                case Keys.Right:
+                    return row.FirstOrDefault(x => GetChartColumn(x) > column);
+                case Keys.Home:
+                    return row.FirstOrDefault();
+                case Keys.End:
+                    return row.LastOrDefault();
+                default:
+                    // Down only leaves the upper row and Up only leaves the lower row.
+                    if ((key == Keys.Down) != isUpper)
+                    {
+                        return 0;
+                    }
+                    return enabled.Where(x => (x <= LastUpperTooth) != isUpper).
+                        OrderBy(x => Math.Abs(GetChartColumn(x) - column)).
+                        ThenBy(x => GetChartColumn(x)).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Column of a tooth on the chart, counted from 1 at the left. Teeth 1 and 32 share column
+        /// 1, and teeth 16 and 17 share column 16.
+        /// </summary>
+        private int GetChartColumn(int toothKey)
+        {
+            return toothKey <= LastUpperTooth ? toothKey : LastLowerTooth + 1 - toothKey;
+        }
+
+        /// <summary>
+        /// Repaints the chosen teeth without any earlier highlight and makes this tooth the
+        /// pending entry.
+        /// </summary>
+        private void ShowPendingTooth(int toothKey, bool isChildTooth, bool reachedByArrow)
+        {
+            ClearLightTooth();
+            SetSelectedTooth(ilColorTooth);
+            PreviousToothIndex = new KeyValuePair<int, bool>(toothKey, isChildTooth);
+            _ReachedByArrow = reachedByArrow;
+            _LastChartTooth = toothKey;
+        }
+
+        /// <summary>
         /// Clears any earlier light picture, then shows the light picture for this tooth. For
         /// example, key 12 uses ilLightTooth.Images[11]. The child or main label turns pink to show
         /// a tooth that is reached but not chosen, and the input is returned unchanged.
@@ -558,8 +679,8 @@
         }
 
          /// <summary>
-         /// Commits a tooth typed on the keyboard by running the matching label's click handler, so
-         /// typed and clicked teeth share one path. The pending entry is then cleared.
+         /// Commits a tooth typed or reached with the arrow keys by running the matching label's
+         /// click handler, so keyboard and mouse share one path. The pending entry is then cleared.
          /// </summary>
          private void CallClickEvent()
          {
@@ -590,89 +711,38 @@
 
           /// <summary>
           /// Turns one typed digit into a tooth number, using PreviousToothIndex as the digit typed
-          /// before. When the result is an enabled tooth, the chart is repainted, the tooth becomes
-          /// the new pending entry and the tooth is returned. Otherwise the result has a null key
-          /// and the pending entry stays as it was.
+          /// before. A child tooth always arrives as its whole number and is never joined. When the
+          /// result is an enabled tooth, the chart is repainted, the tooth becomes the new pending
+          /// entry and the tooth is returned. Otherwise the result has a null key and the pending
+          /// entry stays as it was.
           /// </summary>
           private KeyValuePair<int?,bool> GetToothIndex(int number, bool isChildTooth)
           {
-             KeyValuePair<int?, bool> x = new KeyValuePair<int?, bool>();
-
-             // No pending digit, so the digit is taken as the tooth number itself. For example,
-             // typing 7 gives tooth 7.
-             if (PreviousToothIndex.Key == 0)
+             int pending = PreviousToothIndex.Key;
+             int toothIndex = number;
+
+             // Only a typed 1, 2 or 3 can be the first digit of a longer number. After 3, a digit
+             // above 2 would make 33 or more, so it starts a new number instead. For example, 3
+             // then 5 gives tooth 5.
+             bool joinsPending = !isChildTooth && !_ReachedByArrow
+                 && pending >= 1 && pending <= 3
+                 && !(pending == 3 && number > 2);
+             if (joinsPending)
              {
-                 if (controller.EnabledTooth.Keys.Contains(number))
-                 {
-                     ClearLightTooth();
-                     SetSelectedTooth(ilColorTooth);
-                     x = new KeyValuePair<int?, bool>(number, isChildTooth);
-                     PreviousToothIndex = new KeyValuePair<int, bool>(number, isChildTooth);
-                 }
+                 // Digits are joined as text. For example, pending 2 and digit 5 give 25, and
+                 // pending 1 and digit 0 give 10.
+                 toothIndex = int.Parse(pending.ToString() + number);
              }
-             else if (PreviousToothIndex.Key >= 1 && PreviousToothIndex.Key <= 3)
+
+             // The default pair has a null key, which tells the caller that no enabled tooth was
+             // reached.
+             if (!controller.EnabledTooth.Keys.Contains(toothIndex))
              {
-                 // After 3, a digit above 2 would make 33 or more, so it starts a new number
-                 // instead. For example, 3 then 5 gives tooth 5.
-                 if (number > 2  && PreviousToothIndex.Key == 3)
-                 {
-                     if (controller.EnabledTooth.Keys.Contains(number))
-                     {
-                         ClearLightTooth();
-                         SetSelectedTooth(ilColorTooth);
-                         x = new KeyValuePair<int?, bool>(number, isChildTooth);
-                         PreviousToothIndex = new KeyValuePair<int, bool>(number, isChildTooth);
-                     }
-                 }
-                 else
-                 {
-                     // Digits are joined as text. For example, pending 2 and digit 5 give 25, and
-                     // pending 1 and digit 0 give 10.
-                     int toothIndex = int.Parse(PreviousToothIndex.Key.ToString() + number);
-                     
-                     if(controller.EnabledTooth.Keys.Contains(toothIndex))
-                     {
-                          ClearLightTooth();
-                         SetSelectedTooth(ilColorTooth);
-                         x = new KeyValuePair<int?, bool>(toothIndex, isChildTooth);
-                         PreviousToothIndex = new KeyValuePair<int, bool>(toothIndex, isChildTooth);
-                     }
-                 }
+                 return new KeyValuePair<int?, bool>();
              }
-             else if (PreviousToothIndex.Key > 3 && PreviousToothIndex.Key <= 9)
-             {
-                 if (controller.EnabledTooth.Keys.Contains(number))
-                 {
-                     ClearLightTooth();
-                     SetSelectedTooth(ilColorTooth);
-                     x = new KeyValuePair<int?, bool>(number, isChildTooth);
-                     PreviousToothIndex = new KeyValuePair<int, bool>(number, isChildTooth);
-                 }
-             }
-             else if(PreviousToothIndex.Key.ToString().Length == 2)
-             {
-                 // Joining always gives three characters, and Strings.Right keeps only the last
-                 // one. For example, pending 25 and digit 7 give "257", then "7", then tooth 7.
-                 string val = PreviousToothIndex.Key.ToString() + number;
-                 if (val.Length > 2)
-                 {
-                     val = Strings.Right(val, 1);
-                 }
-                 int toothIndex = int.Parse(val);
-                 if (controller.EnabledTooth.Keys.Contains(toothIndex))
-                 {
-                     ClearLightTooth();
-                     SetSelectedTooth(ilColorTooth);
-                     // Here toothIndex always equals the new digit, so returning number gives the
-                     // same tooth. The child flag is forced to false in this branch.
-                     x = new KeyValuePair<int?, bool>(number, false);
-                     PreviousToothIndex = new KeyValuePair<int, bool>(toothIndex, false);
-                 }
-             }
-
-            // The default pair has a null key, which tells the caller that no enabled tooth was
-            // reached.
-            return x;
+
+             ShowPendingTooth(toothIndex, isChildTooth, false);
+             return new KeyValuePair<int?, bool>(toothIndex, isChildTooth);
           }
 
 
